On a goal card, long text on the left can run right up against the text on the right: title against status, saved amount against target. A long target can also squeeze the saved amount to almost nothing. Both pairs should stay visibly apart, and both amounts should stay readable, wrapping if needed.

Each row of the card except the date is a two-column Grid with a Star column on the left and an Auto column on the right. Only the row with the progress bar and percentage sets a ColumnSpacing. In the title row and the amounts row, a left label that fills its column ends exactly where the right label begins. The amounts row has a second problem: the Auto column takes the target's natural width first, and the saved amount gets only what remains.

Take a row 300 units wide, with a saved text that needs 160 and a target that needs 220. Today the target takes 220 and the saved amount is left with 80 and no gap, so it breaks into several lines. A target that needs the full 300 leaves it nothing. With two Star columns and a spacing of 8, each side gets 146 and both texts wrap within their own half. If the texts need only 90 and 100, the target occupies the last 100 units today. It still does so afterwards, provided its text is aligned to the end, because a Star column is wider than the text and would otherwise show it starting mid-row.

Adding the spacing to the two rows alone would cure the touching but not the squeezing, so the amounts row also needs a different right-hand width. I prefer to build all three rows in one small local function that fixes the gap and takes the right column's width, so that no row can miss the gap again. The title and progress rows keep Auto there: status and percentage are probably short, and equal halves would make titles wrap sooner for no benefit.

There is a cost. A saved text of 160 beside a target of 100 fits on one line today and will wrap at 146, which I accept in return for neither amount starving the other. Titles also lose 8 units of width. The progress row keeps its columns and its spacing of 8. A check should pin down the spacing on all three rows, the two equal columns for the amounts, and the target's end alignment, ideally with long amounts at a large text size.

@@ -31,6 +31,15 @@
             return label;
         }
 
+        // Builds a two-column card row with a gap, so that long text on the left never touches the
+        // right view. The right view must already be placed in column 1.
+        static Grid SplitRow(View left, View right, GridLength rightWidth) => new()
+        {
+            ColumnDefinitions = { new(GridLength.Star), new(rightWidth) },
+            ColumnSpacing = 8,
+            Children = { left, right },
+        };
+
         var title = Text("Title", 16, bold: true);
         var status = Text("StatusLabel", 12);
         // Status goes in the Auto column on the right, while the title fills the Star column.
@@ -46,6 +55,9 @@
         Grid.SetColumn(percent, 1);
         var target = Text("TargetLabel", 12);
         Grid.SetColumn(target, 1);
+        // The two amounts share their row equally, so that a long target wraps in its own half
+        // instead of squeezing the saved amount. End alignment keeps it at the card's right edge.
+        target.HorizontalTextAlignment = TextAlignment.End;
         var date = Text("DateLabel", 12);
         date.SetValue(Label.TextColorProperty, Resource("InkMuted"));
 
@@ -58,9 +70,9 @@
                 Spacing = 6,
                 Children =
                 {
-                    new Grid { ColumnDefinitions = { new(GridLength.Star), new(GridLength.Auto) }, Children = { title, status } },
-                    new Grid { ColumnDefinitions = { new(GridLength.Star), new(GridLength.Auto) }, ColumnSpacing = 8, Children = { progress, percent } },
-                    new Grid { ColumnDefinitions = { new(GridLength.Star), new(GridLength.Auto) }, Children = { Text("CurrentLabel", 12), target } },
+                    SplitRow(title, status, GridLength.Auto),
+                    SplitRow(progress, percent, GridLength.Auto),
+                    SplitRow(Text("CurrentLabel", 12), target, GridLength.Star),
                     date,
                 },
             },
